Where two breaklines cross, the surface gets a new vertex whose height is the mean of the heights of the lines there. Nothing tells the user when those heights disagree, although points merged at the same position with different heights are already counted as conflicts. Breaklines that were rejected from the triangulation also still pull on that mean.

Heights at crossings should come only from breaklines that were kept. When the kept lines disagree at a crossing by more than the difference that already counts as a conflict for merged points, the build should add a warning giving the number of crossings, some locations and the heights there.

When the triangulation resolves two crossing constraints, it can add a vertex that was never in the input. Build recognises such vertices because their index is at or past original, and it has to invent a height for each one. Today it walks every edge in lineEdges, keeps those that pass through the vertex, interpolates a height along each, and stores zSum / hits in z.

The mean is a reasonable answer when the lines agree, but it hides the case where they do not. If one line passes at 12 and the other at 15, the vertex becomes 13.5, which neither line says. The loop keeps only the sum and the count, so by the time the mean is stored the disagreement is gone and no warning can be raised from it.

This differs from how the same file treats merged points. In AddVertex, two points that share a tolerance cell and differ in height by more than 0.01 increase conflict, and the first location is remembered in conflictAt. A crossing at two heights is the same kind of contradiction in the survey data. It should be reported by the same standard, because the user cannot easily find it by looking at a finished surface.

The second problem lies in which edges are consulted. constraintEdges is built from all of lineEdges, with no regard to rejected, the list of breaklines that could not be triangulated. A rejected line is no longer an edge of the mesh, yet if it happens to pass through a crossing of two kept lines, its interpolated height still goes into the mean.

A small example shows both effects. Take line A from (0, 0) at height 10 to (10, 10) at height 20, and line B from (0, 10) to (10, 0) at a constant 12. They cross at (5, 5), where t is 0.5 on A and the heights are 15 and 12. The present lines store 13.5 and add no warning. Now suppose a line C from (5, 0) to (5, 10) at height 30 has been rejected. The present lines still find it at (5, 5) and store (15 + 12 + 30) / 3, which is 19.

With the new lines, the vertex gets 13.5 in both situations, because C is filtered out before any height is computed. The gap of 3 is well above 0.01, so the build adds a warning that counts one crossing and names X 5 Y 5 with 12 / 15. The origin is zero in this example, so shifted and real coordinates coincide. In general the warning adds ox and oy back, since the mesh arrays hold shifted values.

I considered choosing one line's height instead of the mean, for example the first line or the higher one. That would change the surface wherever lines cross, and the code has no basis for saying which survey line is right. Keeping the mean over the kept lines and telling the user is the smaller and more honest change. For the same reason I leave the weighting alone, so an edge that appears twice among the kept lines still counts twice.

I also considered putting crossings into the existing conflicts list. Its entries pair a kept point with an incoming point, and a crossing has neither, because the stored height belongs to no input point. Whatever reads that list probably relies on this pairing, so I prefer a separate warning. SurfaceService builds surfaces from user definitions through Build, which makes a warning the natural route to the user, although how it presents warnings still has to be checked.

The interpolation moves out of Build into two methods. HeightOnEdge answers one question, namely the height of one segment at one point, or null when the segment does not pass there. InterpolateAddedHeights applies it to every added vertex, writes z and known, and returns the crossings whose lowest and highest heights are too far apart. The segments are passed as pairs of P3 in shifted coordinates, so neither method needs to know about vertex lists or line indices.

The geometric tolerances must stay exactly as they are. An edge is skipped when its squared length is below 1E-12 or when the vertex lies outside its bounding box widened by 1E-06. After projection, t must lie between -1E-09 and 1.000000001, and the squared offset may not exceed 1E-08. I rewrite the negated conditions as early returns joined with ||, which accepts the same cases, and the height formula is still the start height plus t times the difference.

The limit of 0.01 now serves two places, so it becomes a named constant that AddVertex uses too. Both comparisons are strict. A crossing whose heights differ by exactly the limit is therefore not reported, just as a merged point with that difference is not counted. Heights that are meant to be equal but carry rounding noise stay silent as well.

Some edge cases need thought. A vertex hit by a single segment has equal low and high values and cannot be reported. A vertex hit by none stays unknown, and FillUnknownZ still runs afterwards to borrow a height from its neighbours. A line that crosses itself at two heights is reported like two separate lines, which I think is right. A crossing that falls exactly on an input vertex probably adds no new vertex, so this check does not cover it.

When there are many crossings, the message has to stay readable. I name at most three, ordered by the largest height difference first, because those distort the surface most, and I mark the rest with an ellipsis. The count still covers all of them. The check runs on every added vertex before any triangles are peeled or clipped, so a crossing that later falls outside the boundary is still mentioned. That seems acceptable for a message about the input data.

Tests should pin down the mean and the report together. Lines A and B above must give 13.5 and one returned crossing with 12 and 15, while two level lines at the same height must give that height and nothing returned. A gap just under and just over the limit should fall on opposite sides. A full build with a rejected line through the crossing is harder to arrange, because the triangulation decides what it rejects. The filter in Build therefore needs a data set known to cause a rejection.

@@ -3,7 +3,8 @@
  * and merges points that fall in the same tolerance cell, with breakline points first so they take
  * the lowest indices. Triangulate runs a constrained triangulation and falls back to LocalSearch
  * and then GlobalSearch to drop breaklines that make it fail. Build then gives heights to added
- * vertices, peels long edge triangles, clips to the boundary, removes holes, and applies flips and
+ * vertices from the breaklines that were kept, warning where those cross at different heights. It
+ * peels long edge triangles, clips to the boundary, removes holes, and applies flips and
  * exclusions. The result is wrapped in a TinModel with warnings. Stored coordinates stay shifted
  * by ox and oy until points are reported back.
  */
@@ -24,6 +25,12 @@
 	/// call, and set only when Build returns normally.
 	/// </summary>
 	public static string LastTiming { get; private set; } = "";
+
+	/// <summary>
+	/// Two heights at one position conflict when they differ by more than this. It applies both to
+	/// merged points and to breaklines that cross.
+	/// </summary>
+	private const double HeightConflict = 0.01;
 
 	public static TinBuildResult Build(SurfaceData data, TinBuildOptions? options = null)
 	{
@@ -73,9 +80,9 @@
 			if (index.TryGetValue(key, out var value))
 			{
 				merged++;
-				// A height difference above 0.01 counts as a conflict; smaller differences merge
-				// silently.
-				if (Math.Abs(zs[value] - p.Z) > 0.01)
+				// A height difference above HeightConflict counts as a conflict; smaller
+				// differences merge silently.
+				if (Math.Abs(zs[value] - p.Z) > HeightConflict)
 				{
 					conflict++;
 					// conflictAt ends up holding the first conflicting incoming point, which the
@@ -191,49 +198,24 @@
 			triangles.Add(triangle.V1);
 			triangles.Add(triangle.V2);
 		}
-		// Vertices past original were added by the triangulation. Each one takes the mean height
-		// interpolated along every constraint edge it lies on. For example, a vertex at t 0.25 on
-		// an edge from Z 10 to Z 20 gets 12.5.
+		// Vertices past original were added by the triangulation. They take their heights from the
+		// breaklines that stayed constraints; a rejected line is no edge of the mesh, so it has no
+		// say in them.
 		if (vertexCount > original)
 		{
-			List<Edge> constraintEdges = lineEdges.SelectMany(((int, List<Edge>) l) => l.Item2).ToList();
-			for (int vertex = original; vertex < vertexCount; vertex++)
-			{
-				double zSum = 0.0;
-				int hits = 0;
-				foreach (Edge edge in constraintEdges)
-				{
-					int a = edge.V1;
-					int b = edge.V2;
-					double ax = xs[a];
-					double ay = ys[a];
-					double bx = xs[b];
-					double by = ys[b];
-					double dx = bx - ax;
-					double dy = by - ay;
-					double lengthSq = dx * dx + dy * dy;
-					// Skips degenerate edges and edges whose bounding box, widened by 1e-6, does
-					// not contain the vertex.
-					if (!(lengthSq < 1E-12) && !(x[vertex] < Math.Min(ax, bx) - 1E-06) && !(x[vertex] > Math.Max(ax, bx) + 1E-06) && !(y[vertex] < Math.Min(ay, by) - 1E-06) && !(y[vertex] > Math.Max(ay, by) + 1E-06))
-					{
-						// t is the projection parameter along the edge, and (offX, offY) is
-						// the offset from the projected point to the vertex. The vertex must lie
-						// within t 0 to 1 and within a distance of 1e-4, whose square is 1e-8.
-						double t = ((x[vertex] - ax) * dx + (y[vertex] - ay) * dy) / lengthSq;
-						double offX = ax + t * dx - x[vertex];
-						double offY = ay + t * dy - y[vertex];
-						if (!(t < -1E-09) && !(t > 1.000000001) && !(offX * offX + offY * offY > 1E-08))
-						{
-							zSum += zs[a] + t * (zs[b] - zs[a]);
-							hits++;
-						}
-					}
-				}
-				if (hits != 0)
-				{
-					z[vertex] = zSum / hits;
-					known[vertex] = true;
-				}
+			HashSet<int> rejectedLines = new HashSet<int>(rejected);
+			List<(P3 A, P3 B)> segments = lineEdges.Where(((int, List<Edge>) l) => !rejectedLines.Contains(l.Item1))
+				.SelectMany(((int, List<Edge>) l) => l.Item2)
+				.Select((Edge e) => (new P3(xs[e.V1], ys[e.V1], zs[e.V1]), new P3(xs[e.V2], ys[e.V2], zs[e.V2])))
+				.ToList();
+			List<(int Vertex, double Low, double High)> crossings = InterpolateAddedHeights(segments, original, x, y, z, known);
+			if (crossings.Count > 0)
+			{
+				// Names up to three crossings in unshifted coordinates, largest difference first.
+				string places = string.Join("; ", crossings.OrderByDescending(c => c.High - c.Low).Take(3)
+					.Select(c => $"X {x[c.Vertex] + ox:0.##} Y {y[c.Vertex] + oy:0.##}: {c.Low:0.##} / {c.High:0.##}"));
+				string more = (crossings.Count > 3) ? "; …" : "";
+				warnings.Add($"{crossings.Count} chỗ đường gãy cắt nhau mà khác cao độ — bề mặt lấy trung bình tại giao điểm (lệch nhiều nhất: {places}{more}). Kiểm tra cao độ các đường này rồi Cập nhật.");
 			}
 			// Added vertices that lie on no edge borrow their height from mesh neighbours.
 			FillUnknownZ(vertexCount, triangles, z, known);
@@ -351,6 +333,75 @@
 	}
 
 	/// <summary>
+	/// Gives every vertex from index first on the mean of the heights of the segments it lies on,
+	/// and marks it known. A vertex on no segment is left as it is. Returns the vertices where the
+	/// lowest and highest of those heights differ by more than HeightConflict. For example,
+	/// segments passing at 12 and 15 give the vertex 13.5 and are returned. Segments must be in
+	/// the same shifted frame as x and y.
+	/// </summary>
+	internal static List<(int Vertex, double Low, double High)> InterpolateAddedHeights(List<(P3 A, P3 B)> segments, int first, double[] x, double[] y, double[] z, bool[] known)
+	{
+		List<(int Vertex, double Low, double High)> crossings = new List<(int Vertex, double Low, double High)>();
+		for (int vertex = first; vertex < x.Length; vertex++)
+		{
+			double zSum = 0.0;
+			double low = double.MaxValue;
+			double high = double.MinValue;
+			int hits = 0;
+			foreach ((P3 a, P3 b) in segments)
+			{
+				double? height = HeightOnEdge(x[vertex], y[vertex], a, b);
+				if (height.HasValue)
+				{
+					zSum += height.Value;
+					low = Math.Min(low, height.Value);
+					high = Math.Max(high, height.Value);
+					hits++;
+				}
+			}
+			if (hits == 0)
+			{
+				continue;
+			}
+			z[vertex] = zSum / hits;
+			known[vertex] = true;
+			if (high - low > HeightConflict)
+			{
+				crossings.Add((vertex, low, high));
+			}
+		}
+		return crossings;
+	}
+
+	/// <summary>
+	/// Height of the segment from a to b at (px, py), or null when the point does not lie on it.
+	/// For example, a point at t 0.25 on a segment from Z 10 to Z 20 gets 12.5.
+	/// </summary>
+	private static double? HeightOnEdge(double px, double py, P3 a, P3 b)
+	{
+		double dx = b.X - a.X;
+		double dy = b.Y - a.Y;
+		double lengthSq = dx * dx + dy * dy;
+		// Skips degenerate edges and edges whose bounding box, widened by 1e-6, does not contain
+		// the point.
+		if (lengthSq < 1E-12 || px < Math.Min(a.X, b.X) - 1E-06 || px > Math.Max(a.X, b.X) + 1E-06 || py < Math.Min(a.Y, b.Y) - 1E-06 || py > Math.Max(a.Y, b.Y) + 1E-06)
+		{
+			return null;
+		}
+		// t is the projection parameter along the edge, and (offX, offY) is the offset from the
+		// point to its projection. The point must lie within t 0 to 1 and within a distance of
+		// 1e-4, whose square is 1e-8.
+		double t = ((px - a.X) * dx + (py - a.Y) * dy) / lengthSq;
+		double offX = a.X + t * dx - px;
+		double offY = a.Y + t * dy - py;
+		if (t < -1E-09 || t > 1.000000001 || offX * offX + offY * offY > 1E-08)
+		{
+			return null;
+		}
+		return a.Z + t * (b.Z - a.Z);
+	}
+
+	/// <summary>
 	/// Tries all breakline edges at once, deduplicated. If that fails, LocalSearch isolates the
 	/// failing lines region by region. If LocalSearch gives up or its final mesh fails,
 	/// GlobalSearch bisects against the full vertex set. rejected holds indices into
@@ -379,7 +430,7 @@
 	/// Returns null only when a call throws while constraint edges are given. A failure with no
 	/// edges propagates, so the empty-edge call at the end of GlobalSearch either succeeds or
 	/// throws to the caller. TryResolve lets crossing constraints be resolved, which may add
-	/// vertices; Build handles those vertices.
+	/// vertices; Build gives those vertices heights from the lines that were kept.
 	/// </summary>
 	private static CDT.Triangulation? TryCdt(List<V2d> verts, List<Edge> edges)
 	{
